The Escape handler spells out several multi-step closing routines inside its long priority chain, and some of them more than once. The rule for stepping through or closing an onboarding conversation appears in both the in-game and front-end branches. The layered unwinding of the Catacombs and Pit screens is repeated in full, and the tap-to-continue step for rewards popups appears three times. A fix to one copy can easily miss the others. Each of these routines, and the closing of progress events, should be described once, apart from the chain. What Escape does on every screen must stay exactly the same.

The chain in the back handler should answer one question: which open screen gets this press. Several of its branches also carry the full procedure for closing that screen, with nested checks of their own. That makes the priority order hard to follow. Worse, the procedures are repeated, so the same rule has to be kept in step by hand in more than one branch.

The onboarding conversation is the first case. The in-game branch and the front-end branch use the same condition and the same body: if the Next button exists, is active and its UIShowHide state is Showing, the conversation closes, otherwise it shows the next item. Only the in-game copy has a comment explaining this. Someone changing that rule while working on the front end has no hint that the other copy exists.

Catacombs and Pit are the larger case. Both fetch a MilestoneRewardsController, try its rewards popup, then its milestone UI, then a DungeonCompletionUI among the screen's children, and only then send Back to the screen's state machine. The only differences are where the controller comes from and which screen is searched and sent the event. The comment on the Pit branch already says that it uses the same layered unwinding as Catacombs, which is a promise the code should keep by itself.

The rewards popup step is nested inside both dungeon copies and appears a third time in the front-end rewards branch. Each copy looks up RewardsReceivedUI and invokes the click handlers of tapToContinue if both the component and the button exist. If the way a rewards popup is dismissed ever changes, three places need the same correction.

I keep the chain's conditions where they are and pull out only the closing work. A table of handlers walked in a loop would be the more ambitious route, but the conditions differ a lot between screens, and turning them into entries risks changing the order. The order is the behaviour here, so leaving each condition in its position is the safest way to get rid of the repetition.

For the conversation I use two small methods, HasActiveConversation and GoBackInConversation. A single method returning a bool could both test and act, but then the chain would need branches with empty bodies just to stop the later conditions from being tried. Keeping the test separate from the action lets both chains read as before: a condition, then one call.

The dungeon case does suit a bool. CloseTopDungeonLayer returns true when a popup, the milestone UI or the completion screen took the press, and false when none of them is open. The caller then sends Back to its own screen. I leave that last step with the caller so the shared method needs nothing from the screen except the child lookup. The screen can therefore be passed as a plain Component, and I don't have to assume anything about how its SM member is declared.

One detail is easy to lose. If the milestones object has a RewardsReceivedUI but that object lacks the component, or the component has no tapToContinue, the present code does nothing and does not move on to the milestone UI or to Back. The press is swallowed. So the shared method must return true as soon as the rewards popup exists, whether or not the tap could be delivered. Returning the result of the tap instead would send Back underneath an open popup.

Take a press on the Pit screen while both milestones.RewardsReceivedUI and milestones.UI are set and the popup has its button. Today the first inner condition matches, tapToContinue is invoked, and neither Deactivate nor Back is called. With the shared method the same first condition matches, TapToContinue invokes the button, the result is true, and the negated check in the Pit branch skips SendEvent("Back"). The outcome is identical.

Now take Catacombs with no MilestoneRewardsController on its object and no DungeonCompletionUI under the screen. At present milestones is null, both milestone checks fail, completion is null and Back is sent. Under the new code both milestone checks fail for the same reason, the child lookup finds nothing, the method returns false and the caller sends Back to CatacombsUI. If a completion screen is found instead, OnClickedOk runs and Back is not sent, exactly as now.

For the conversation, suppose NextButton is active but its UIShowHide state is anything other than Showing. Both present copies go to ShowNextItem, and so does GoBackInConversation; only the Showing state leads to Close. The new method reads ActiveConversation once into a local instead of fetching it again for each check. That matters only if reading it has side effects, which is improbable for a member that the present code reads so freely.

The progress event branch is not repeated, but it has the same shape: a nested lookup of a GameObject and then of its StateMachine before Deactivate is sent. I move it next to the other closing steps so that the popup branches beside it in the chain become one call each. A missing object or a missing StateMachine still means that the press does nothing, and the comment saying so goes along with the code.

All the new methods are private, so nothing changes for other code. SpecialOfferUI, for one, registers a CardDetails through AddUIToClose, and that method is left as it is. The comments need some care, though. The explanations now belong on the shared methods, the two dungeon branches need only say when Back reaches the screen, and the header should say where the closing steps live.

Tests should pin down the swallowed press first, because that is where a later tidy-up is most likely to slip: a rewards popup without a usable button must leave the dungeon screen's state alone. After that, each dungeon layer should be checked on both Catacombs and Pit, with exactly one layer reacting per press. The conversation should be exercised both in a game and in the front end, with the Next button absent, inactive, active but not Showing, and Showing.

@@ -4,7 +4,8 @@
  * take priority, newest first. When that stack is empty, OnGoBack walks a fixed priority chain and
  * acts only on the first open screen it finds. The chain has one branch for when a Game instance
  * exists and another for the front end. If nothing in the front-end chain matches, the application
- * quits.
+ * quits. Closing work that takes several steps sits in the Shared Back Steps region, so the chain
+ * itself only decides which screen gets the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,14 +65,8 @@
 		// A live Game instance selects the in-game chain, and the front-end chain below is then
 		// never consulted.
 		if(Game.Instance) {
-			if(Singleton<Onboarding.OnboardingManager>.Instance && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation) {
-				// If the conversation's Next button is visible and its UIShowHide state is
-				// Showing, back closes the conversation. Otherwise it advances to the next item,
-				// as tapping would.
-				if(Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton.activeSelf && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton.GetComponent<UIShowHide>().GetState() == UIShowHide.EState.Showing)
-					Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.Close();
-				else
-					Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.ShowNextItem();
+			if(HasActiveConversation()) {
+				GoBackInConversation();
 			}
 			else if(InfoBoxUI.Instance) {
 				// The info box only closes when no onboarding conversation is active.
@@ -95,11 +90,8 @@
 			// run.
 			if(Singleton<ConnectingUI>.Instance && Singleton<ConnectingUI>.Instance.IsShowing())
 				return;
-			else if(Singleton<Onboarding.OnboardingManager>.Instance && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation) {
-				if(Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton.activeSelf && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.NextButton.GetComponent<UIShowHide>().GetState() == UIShowHide.EState.Showing)
-					Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.Close();
-				else
-					Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation.ShowNextItem();
+			else if(HasActiveConversation()) {
+				GoBackInConversation();
 			}
 			else if(Singleton<Onboarding.OnboardingManager>.Instance && Singleton<Onboarding.OnboardingManager>.Instance.ActiveMessage 
 			   && Singleton<Onboarding.OnboardingManager>.Instance.ActiveMessage.TapAnywhere && Singleton<Onboarding.OnboardingManager>.Instance.ActiveMessage.TapAnywhere.activeSelf
@@ -108,23 +100,10 @@
 			else if(Singleton<MessageBoxManager>.Instance && Singleton<MessageBoxManager>.Instance.IsShowingMessage())
 				Singleton<MessageBoxManager>.Instance.DismissActiveMessageBox();
 			else if(Singleton<ProgressEvents>.Instance && Singleton<ProgressEvents>.Instance.IsShowing()){
-				// The progress event UI is closed by sending Deactivate to its StateMachine. If it
-				// has no GameObject or no StateMachine, the press does nothing.
-				GameObject progEventUI = Singleton<ProgressEvents>.Instance.CurrentEventUI;
-				if(progEventUI){
-					StateMachine sm = progEventUI.GetComponent<StateMachine>();
-					if(sm){
-						sm.SendEvent("Deactivate");
-					}
-				}
+				CloseProgressEvent(Singleton<ProgressEvents>.Instance.CurrentEventUI);
 			}
 			else if(Singleton<FrontEnd>.Instance.activeRewardsReceivedUI){
-				// Invokes the tap-to-continue button's click handlers, so the popup closes by the
-				// same path a tap would take.
-				RewardsReceivedUI ui = Singleton<FrontEnd>.Instance.activeRewardsReceivedUI.GetComponent<RewardsReceivedUI>();
-				if(ui && ui.tapToContinue){
-					ui.tapToContinue.onClick.Invoke();
-				}
+				TapToContinue(Singleton<FrontEnd>.Instance.activeRewardsReceivedUI.GetComponent<RewardsReceivedUI>());
 			}
 			else if(Singleton<CardOpeningUI>.Instance && Singleton<CardOpeningUI>.Instance.SM.CurrentState != "Inactive") {
 				// Only two states react. CardDetails closes the details view, and ShowCards
@@ -161,51 +140,15 @@
 					Singleton<QuestUI>.Instance.SM.SendEvent("Back");
 			}
 			else if(Singleton<CatacombsUI>.Instance && Singleton<CatacombsUI>.Instance.SM && Singleton<CatacombsUI>.Instance.SM.CurrentState != "Inactive") {
-				// The Catacombs screen unwinds in layers: a pending rewards popup first, then the
-				// milestone UI, then a child completion screen, and only then Back on the screen
-				// itself.
-				MilestoneRewardsController milestones = Singleton<Catacombs>.Instance.GetComponent<MilestoneRewardsController>();
-				if(milestones && milestones.RewardsReceivedUI) {
-					RewardsReceivedUI ui = milestones.RewardsReceivedUI.GetComponent<RewardsReceivedUI>();
-					if(ui && ui.tapToContinue){
-						ui.tapToContinue.onClick.Invoke();
-					}
-				}
-				else if(milestones && milestones.UI) {
-					milestones.Deactivate();
-				}
-				else {
-					DungeonCompletionUI completion = Singleton<CatacombsUI>.Instance.GetComponentInChildren<DungeonCompletionUI>();
-					if(completion) {
-						completion.OnClickedOk();
-					}
-					else {
-						Singleton<CatacombsUI>.Instance.SM.SendEvent("Back");
-					}
-				}
+				// Back reaches the Catacombs screen itself only when no layer above it took the
+				// press.
+				if(!CloseTopDungeonLayer(Singleton<Catacombs>.Instance.GetComponent<MilestoneRewardsController>(), Singleton<CatacombsUI>.Instance))
+					Singleton<CatacombsUI>.Instance.SM.SendEvent("Back");
 			}
 			else if(Singleton<PitUI>.Instance && Singleton<PitUI>.Instance.SM && Singleton<PitUI>.Instance.SM.CurrentState != "Inactive") {
-				// Pit uses the same layered unwinding as Catacombs, reading milestones from the
-				// Pit object.
-				MilestoneRewardsController milestones = Singleton<Pit>.Instance.GetComponent<MilestoneRewardsController>();
-				if(milestones && milestones.RewardsReceivedUI) {
-					RewardsReceivedUI ui = milestones.RewardsReceivedUI.GetComponent<RewardsReceivedUI>();
-					if(ui && ui.tapToContinue){
-						ui.tapToContinue.onClick.Invoke();
-					}
-				}
-				else if(milestones && milestones.UI) {
-					milestones.Deactivate();
-				}
-				else {
-					DungeonCompletionUI completion = Singleton<PitUI>.Instance.GetComponentInChildren<DungeonCompletionUI>();
-					if(completion) {
-						completion.OnClickedOk();
-					}
-					else {
-						Singleton<PitUI>.Instance.SM.SendEvent("Back");
-					}
-				}
+				// Same layers as Catacombs, with the milestones read from the Pit object.
+				if(!CloseTopDungeonLayer(Singleton<Pit>.Instance.GetComponent<MilestoneRewardsController>(), Singleton<PitUI>.Instance))
+					Singleton<PitUI>.Instance.SM.SendEvent("Back");
 			}
 			else if(Singleton<EvolutionUI>.Instance && Singleton<EvolutionUI>.Instance.SM && Singleton<EvolutionUI>.Instance.SM.CurrentState != "Inactive"){
 				Singleton<EvolutionUI>.Instance.SM.SendEvent("Back");
@@ -253,4 +196,75 @@
 		}
 	}
 	#endregion
+
+	#region Shared Back Steps
+
+	/// <summary>
+	/// True while an onboarding conversation is active, in a game or in the front end.
+	/// </summary>
+	private bool HasActiveConversation() {
+		return Singleton<Onboarding.OnboardingManager>.Instance && Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation;
+	}
+
+	/// <summary>
+	/// If the conversation's Next button is visible and its UIShowHide state is Showing, back
+	/// closes the conversation. Otherwise it advances to the next item, as tapping would. Only
+	/// valid while HasActiveConversation is true.
+	/// </summary>
+	private void GoBackInConversation() {
+		var conversation = Singleton<Onboarding.OnboardingManager>.Instance.ActiveConversation;
+		GameObject nextButton = conversation.NextButton;
+		if(nextButton && nextButton.activeSelf && nextButton.GetComponent<UIShowHide>().GetState() == UIShowHide.EState.Showing)
+			conversation.Close();
+		else
+			conversation.ShowNextItem();
+	}
+
+	/// <summary>
+	/// The progress event UI is closed by sending Deactivate to its StateMachine. If it has no
+	/// GameObject or no StateMachine, the press does nothing.
+	/// </summary>
+	private void CloseProgressEvent(GameObject progEventUI) {
+		if(progEventUI) {
+			StateMachine sm = progEventUI.GetComponent<StateMachine>();
+			if(sm) {
+				sm.SendEvent("Deactivate");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invokes the tap-to-continue button's click handlers, so the popup closes by the same path a
+	/// tap would take. Without a popup component or a button, the press does nothing.
+	/// </summary>
+	private void TapToContinue(RewardsReceivedUI ui) {
+		if(ui && ui.tapToContinue) {
+			ui.tapToContinue.onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Dungeon screens unwind in layers: a pending rewards popup first, then the milestone UI, then
+	/// a completion screen among the children of the given screen. Returns true if one of these
+	/// took the press, and false if the screen itself should go back. A rewards popup that cannot
+	/// be tapped still takes the press, so the screen never goes back underneath it.
+	/// </summary>
+	private bool CloseTopDungeonLayer(MilestoneRewardsController milestones, Component screen) {
+		if(milestones && milestones.RewardsReceivedUI) {
+			TapToContinue(milestones.RewardsReceivedUI.GetComponent<RewardsReceivedUI>());
+			return true;
+		}
+		if(milestones && milestones.UI) {
+			milestones.Deactivate();
+			return true;
+		}
+		DungeonCompletionUI completion = screen.GetComponentInChildren<DungeonCompletionUI>();
+		if(completion) {
+			completion.OnClickedOk();
+			return true;
+		}
+		return false;
+	}
+
+	#endregion
 }
